Whether a stop list becomes flat or 3D records depends on a fixed Z cutoff of 0.0001. Drawings with larger Z noise turn 3D, and very small units lose real depth. Let callers choose the cutoff per builder, keeping today's result when they don't.

HasDepth compares the absolute value of ayxg() for each stop with the literal 0.0001, and the first stop above it switches the whole list to 3D. That literal is absolute, so it takes no account of the scale of the drawing. In a drawing measured in thousands of units, a Z of 0.002 is probably rounding noise, yet it makes the list 3D. In a drawing with very small units, a Z of 0.00005 may be real depth, yet it counts as flat. Nothing lets the code that fills the builder say which case applies.

I keep the cutoff in a depthTolerance field that starts at 0.0001 and add SetDepthTolerance to change it. The builder already takes its stops and name through setters, so another setter fits better than a constructor argument, and existing construction stays valid. I considered deriving the cutoff from the extent of the stops, but that would change the outcome for lists that nobody asked to treat differently. CreatePolygon creates the builder and calls SetStops without choosing a cutoff, so it keeps the current behaviour.

With stops whose Z values are 0, 0.002 and 0, the present comparison finds 0.002 above 0.0001 and HasDepth returns true. After SetDepthTolerance(0.01), no stop exceeds the cutoff and the list counts as flat. With a single non-zero Z of 0.00005, the list is flat today and stays flat by default, while a tolerance of 0 makes it 3D.

The comparison stays strict, so a Z exactly equal to the tolerance is still flat. I do not reject unusual values, because they have a usable meaning: a negative tolerance makes any non-empty list 3D, and positive infinity always gives flat records. The value has to be set before the records are built, since HasDepth reads it at that point. Tests should pin down the default on both sides of 0.0001, a Z equal to a custom tolerance, a tolerance of 0, and the negative and infinite cases. The comment in HasDepth names the fixed number, so it has to describe the field instead.

@@ -23,6 +23,21 @@
     /// The name of the identifier.
     /// </summary>
     private string name;
+    /// <summary>
+    /// The largest absolute Z of a stop that still counts as flat.
+    /// </summary>
+    private double depthTolerance = 0.0001;
+
+    /// <summary>
+    /// Sets the largest absolute Z of a stop that still counts as flat.
+    /// </summary>
+    /// <param name="value">The tolerance, in drawing units. The default is 0.0001.</param>
+    public void SetDepthTolerance(double value)
+    {
+        // HasDepth reads the value, so it must be set before GetChildren runs. A negative value
+        // makes any non-empty list 3D, and positive infinity always gives flat records.
+        depthTolerance = value;
+    }
 	
     /// <summary>
     /// Gets the dash array.
@@ -173,9 +188,9 @@
     {
         foreach (var dash in GetStops())
         {
-            // Any stop with |ayxg| above 0.0001 switches the whole list to 3D. For example, values
-            // of 0.00005 still count as flat.
-            if (Math.Abs(dash.ayxg()) > 0.0001)
+            // Any stop with |ayxg| above depthTolerance switches the whole list to 3D. For example,
+            // with the default of 0.0001, values of 0.00005 still count as flat.
+            if (Math.Abs(dash.ayxg()) > depthTolerance)
             {
                 return true;
             }
